When ShowPresentation accepts a presentation but the show then cannot start, the failure goes unhandled. This happens with a deck that has no slides, or when running the show throws, perhaps because the deck was closed meanwhile. The add-in keeps believing its own slide show is on, and a caller that asked for no prompts never hears back.

A start that fails should leave the slide show flag as it was, be logged, and send the existing showpresfailed message, with both flags false, when prompts are off. An empty deck should be refused before anything is changed. No new prompt is wanted.

ShowPresentation treats a presentation that passed the checks as one that will run. As soon as pres is not null it sets isRainSlideShow to true and gotoIndex to 1, and only later asks the application to start the show. Nothing in these lines takes the flag back when the start does not happen, so the state describes a show that never existed.

The failure message has the same blind spot. showpresfailed is sent only from the branch where pres is null, and only when showErr is false. A caller that asked for no prompts is therefore told about a missing, final or read-only deck, but hears nothing about a deck that was accepted and then refused to run. From its side the request simply disappears.

The clearest input is a presentation with no slides. It can be open, editable and not final, so it reaches the accepting branch like any other. There is nothing to show, and as far as I know the application rejects Run for such a deck, probably with a COM exception. The flag is already true by then, whichever way the application reacts.

The second input is a failure inside the run that a background thread triggers through the dispatcher. That Run sits in a try with an empty catch, so if the teacher closes the deck before it executes, the exception vanishes without a log line. The outer catch of ShowPresentation cannot help, because the method has most likely returned by the time the thread gets there.

For the empty deck I prefer to ask first rather than wait for Run to throw. HasNoSlides reads Slides.Count, and the refusal comes ahead of every assignment in the accepting branch. That leaves isRainSlideShow and gotoIndex untouched, and the show settings of the deck too, since those are probably written further down the same branch. Relying on the exception alone would work only if every supported application throws, and I don't want to depend on that.

If Slides.Count itself cannot be read, HasNoSlides answers false and the start goes on as it does now. An unreadable count is not proof of an empty deck, and turning a doubtful deck away would be a new refusal for something that may run today. If Run then fails as well, the ordinary failure path deals with it.

To take the flag back I record what it was. rainFlagBefore starts as null and receives the old value immediately before isRainSlideShow becomes true. UndoShowStart writes it back only when it has a value. Setting the flag to false outright would be shorter, but if one of the add-in's shows is already running and a second start fails, false would be the wrong answer for the show still on screen.

The null state matters for the outer catch. That catch also covers whatever happens before the flag is raised, and probably the case where handing the work to the dispatcher thread fails. In those cases this call never changed the flag, so it must not write to it either. A plain bool captured at the top of the method could overwrite a value set in between on another thread.

I leave gotoIndex alone after a failed run. Every accepted start assigns it again before running, so a leftover number does not reach the next show through this method. One narrow overlap remains: if two starts are pending at once and both fail, the second restores the true that the first one raised. Fixing that would need a count of pending starts, which seems too much for a case this rare.

Sending the message moves into SendShowPresFailed, so all failure paths use the same action, the same final and readOnly fields and the same isPriority value. The receiver sees no new format, only the known message in more situations. When a presentation was accepted, neither flag applies, so both go out as false. That is what a deck that was not found already produces, so the receiver should cope with it.

The helper has its own try, and this is needed rather than decorative. The outer catch now sends as well, and if the send in the null branch were allowed to throw into it, the same failing send would be attempted a second time, this time from inside a catch with nothing around it. With the helper catching and logging under the existing "ShowPresentation Failed. " prefix, a broken connection ends in the log as before.

Take an empty deck with showErr false while isRainSlideShow is false. Under the present lines pres is not null, the flag becomes true, gotoIndex becomes 1, and the branch that sends the message is skipped. Under the new lines HasNoSlides returns true, a line is logged, showpresfailed goes out with final false and readOnly false, and the flag is still false.

Now take a deck with three slides that is closed just before the background Run, again with showErr false and the flag false at the start. Today Run throws, the empty catch swallows it, the flag stays true and nothing is sent. With the change rainFlagBefore holds false, the catch logs the exception, the flag returns to false and one message with both fields false is sent. With showErr true the flag and the log behave the same way, but no message is sent and no prompt appears.

A test should pin down those two cases with showErr both ways, and also a failing start while the flag is already true, which has to stay true. It should check that each failed start produces exactly one message, that a read-only deck still sends readOnly true, and that a deck whose Slides.Count throws is still tried. A normal deck should run with the flag raised and no message at all.

@@ -5,7 +5,9 @@
  * interop calls happen on that thread. CheckPresentation and CheckSpecifiedPresentation find a
  * presentation, either the active one or one matched by path, and pass it to CheckPresProperties.
  * That method returns null for final or read-only files and gives the reason through out flags.
- * ShowPresentation uses these checks, then adjusts settings and runs the show.
+ * ShowPresentation uses these checks, then adjusts settings and runs the show. When the show cannot
+ * start, because the presentation has no slides or running it throws, the slide show flag is left
+ * as it was and a caller that asked for no prompts gets a showpresfailed message.
  */
 namespace Rain
 {
@@ -507,8 +509,16 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Starts a slide show of the presentation at path, or of the active one when path is
+        /// empty. A start that fails is logged and leaves isRainSlideShow as it was before the
+        /// call. With showErr false, every failure is also sent as a showpresfailed message.
+        /// </summary>
         public void ShowPresentation(string path = null, bool showErr = true)
         {
+            // Holds the value isRainSlideShow had before this call raised it, and stays null as
+            // long as this call has not touched the flag.
+            bool? rainFlagBefore = null;
             try
             {
                 // The work below runs only on the dispatcher thread; other threads re-enter
@@ -525,11 +535,20 @@
                     {
                         pres = Globals.ThisAddIn.CheckSpecifiedPresentation(out isFinal, out isReadOnly, path, showErr);
                     }
-                    if (pres != null)
+                    if (pres != null && HasNoSlides(pres))
+                    {
+                        // An empty presentation has nothing to run, so it is turned away before
+                        // isRainSlideShow, gotoIndex and the show settings are touched. It passed
+                        // the checks, so both flags in the message are false.
+                        Globals.ThisAddIn.log("ShowPresentation Failed. The presentation has no slides.", LogLevel.ERROR, null);
+                        SendShowPresFailed(isFinal, isReadOnly, showErr);
+                    }
+                    else if (pres != null)
                     {
                         // isRainSlideShow and gotoIndex are set before the show starts. gotoIndex
                         // is the slide selected in the first document window, or 1 when there is
-                        // no slide selection.
+                        // no slide selection. The old flag is kept in case the start fails.
+                        rainFlagBefore = isRainSlideShow;
                         isRainSlideShow = true;
                         gotoIndex = 1;
                         try
@@ -584,7 +603,14 @@
                                         {
                                             pres.SlideShowSettings.Run();
                                         }
-                                        catch { }
+                                        catch (Exception ex)
+                                        {
+                                            // The catch at the end of ShowPresentation does not
+                                            // cover this thread, so the failed start is handled
+                                            // here.
+                                            Globals.ThisAddIn.log("ShowPresentation delayed Run Error: " + ex.ToString(), LogLevel.ERROR, null);
+                                            UndoShowStart(rainFlagBefore, showErr);
+                                        }
                                     });
                                 }) { IsBackground = true }.Start();
                             }
@@ -603,13 +629,9 @@
                     }
                     else
                     {
-                        // With showErr false no prompt was shown, so the failure is sent as a
-                        // showpresfailed message instead. The message carries the final and
-                        // read-only flags, which are both false when no presentation was found.
-                        if (!showErr)
-                        {
-                            Globals.ThisAddIn.RainMessager.WSSendQ(new { action = "showpresfailed", final = isFinal, readOnly = isReadOnly }, isPriority: false);
-                        }
+                        // The message carries the final and read-only flags, which are both false
+                        // when no presentation was found.
+                        SendShowPresFailed(isFinal, isReadOnly, showErr);
                     }
                 }
                 else
@@ -623,6 +645,51 @@
             catch (Exception ex)
             {
                 Globals.ThisAddIn.log("ShowPresentation Failed. " + ex.ToString(), LogLevel.ERROR, null);
+                UndoShowStart(rainFlagBefore, showErr);
+            }
+        }
+        /// <summary>
+        /// Tells whether the presentation is known to contain no slides. When the count cannot be
+        /// read the answer is false, so the show is still tried.
+        /// </summary>
+        static bool HasNoSlides(Presentation pres)
+        {
+            try
+            {
+                return pres.Slides.Count == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Cleans up after a show that did not start. isRainSlideShow gets back the value in
+        /// rainFlagBefore, or is left alone when that is null. The failure is then sent with both
+        /// flags false, because the presentation was not refused as final or read-only.
+        /// </summary>
+        void UndoShowStart(bool? rainFlagBefore, bool showErr)
+        {
+            if (rainFlagBefore.HasValue)
+                isRainSlideShow = rainFlagBefore.Value;
+            SendShowPresFailed(false, false, showErr);
+        }
+        /// <summary>
+        /// Sends the showpresfailed message when showErr is false, that is, when no prompt told
+        /// anyone about the failure. An error while sending is logged and not passed on, so the
+        /// method can be called from a catch block.
+        /// </summary>
+        void SendShowPresFailed(bool isFinal, bool isReadOnly, bool showErr)
+        {
+            if (showErr)
+                return;
+            try
+            {
+                Globals.ThisAddIn.RainMessager.WSSendQ(new { action = "showpresfailed", final = isFinal, readOnly = isReadOnly }, isPriority: false);
+            }
+            catch (Exception ex)
+            {
+                Globals.ThisAddIn.log("ShowPresentation Failed. " + ex.ToString(), LogLevel.ERROR, null);
             }
         }
     }
